The length checks answer false for every input when the calling code gives them impossible bounds, such as a minimum above the maximum. Users then get blamed for valid input. Such bounds should fail loudly and say which one is wrong, while sensible bounds behave as today.

IsIntegerLength boils down to one expression: input is not null, its length is at least min, and its length is at most max. Nothing looks at the bounds themselves. If a form passes them in the wrong order, or passes a negative maximum, no string can satisfy both comparisons and the method quietly returns false. The form cannot tell that from a genuinely bad entry, so it probably shows its usual complaint about the text. IsStringLength takes the same parameters and simply forwards them, so it has the same blind spot.

Take "abc" with min 5 and max 1. Today 3 >= 5 is false, so the answer is false, and any other string fares no better. With the check in place the call throws ArgumentOutOfRangeException for min, carrying the value 5 and a message that gives the maximum as 1. "abc" with min 1 and max 5 still returns true.

I considered swapping reversed bounds silently, but that hides the mistake and guesses at what the caller meant. Returning false is right for bad input, which is the user's affair; bad bounds are a programming error, so an exception suits them. A negative min with a non-negative max still makes sense as no lower limit, and it works now, so I leave it alone. I test max for being negative first, so bounds of 0 and -1 name max as the culprit. The test sits in IsIntegerLength only, and the forwarding method inherits it along with matching parameter names.

The bounds are checked before the input, so a null input with impossible bounds throws too; with sensible bounds null still gives false. The opening comment promises false for null, so it needs to mention this exception. The forms I know of pass 1 and 18, or 0 and 10, and are unaffected. Tests should pin reversed bounds, a negative maximum, equal bounds, which remain legal, and null input with both good and bad bounds, through both methods.

@@ -1,8 +1,10 @@
 /*
  * Static input checks, each a regular-expression or length test. A null input returns false
  * instead of throwing. Every pattern is anchored with ^ and $, so the whole string must match, not
- * just part of it.
+ * just part of it. The length checks do throw, even for a null input, when the bounds themselves
+ * are impossible, because that is a mistake in the calling code and not in the input.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace UtilCommon
@@ -57,8 +59,21 @@
         /// <summary>
         /// 长度在 min 与 max 之间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">max 为负数，或 min 大于 max</exception>
         public static bool IsIntegerLength(string input, int min, int max)
         {
+            // No string can satisfy such bounds, so false would wrongly blame the input.
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum length must not be negative.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum length must not exceed the maximum length " + max + ".");
+            }
+
             // Counts characters without checking that they are digits, so "abc" passes with min 1
             // and max 5.
             return input != null && input.Length >= min && input.Length <= max;
@@ -67,6 +82,7 @@
         /// <summary>
         /// 长度在 min 与 max 之间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">max 为负数，或 min 大于 max</exception>
         public static bool IsStringLength(string input, int min, int max)
         {
             return IsIntegerLength(input, min, max);
